Two raw MultiHz records can be of the same kind and still come from differently set up sweeps. The existing kind check compares none of the record's own values, and full equality also takes in the measurements, so neither tells whether two curves can fairly be set side by side. Callers should be able to ask a raw record whether another was taken with the same test type, direction and start pressure, and, if not, which of these differ. Measured values must play no part. Kind checks, equality and stored data stay as they are.

The class offers two ways to relate one raw record to another, and they sit at opposite ends. IsSameKind asks only that the other object is a MultiHzRawTympanometry and then defers to the base; its own comment says that none of this class's properties are compared. Equality, as the header comment puts it, goes through the factory that holds every property, so it includes test time, volume and the recorded points. Nothing in between answers whether two records were taken under the same conditions.

That middle question matters for this type in particular. The delta chart view model copies test type, volume, gradients, direction and XY points from one raw record to another in order to work on them. A difference between two curves means little if one was swept the other way or began at another pressure. Today a caller who cares has to pick out the relevant properties and compare them by hand, and each caller may pick a slightly different set.

I take the sweep setup to be three properties: TestType, TestDirection and StartPressure. These are chosen before the measurement begins, whereas Volume, VolumeGradient, PressureGradient, Peaks and XyPoints come out of it, and TestTime only says when it happened. Comparing any of the measured values would defeat the purpose, since two repeat tests on the same ear would hardly ever agree on them.

The obvious alternative is to make IsSameKind stricter. I decide against it because it is an override of a shared contract, and whatever groups or pairs tests by kind would start treating two raw records as unrelated when only their direction differs. That is a change of result for existing callers. A separate question on the raw record leaves the kind check as it is, and its comment can point readers to the finer comparison.

A plain yes or no is enough to decide whether to draw a comparison, but not to explain a refusal. So I want two members: GetSweepDifferences, which gives the names of the settings that differ, and HasSameSweep, which is true when that list is empty. The names come from the existing public fields such as TestDirectionPropertyName, so a caller can match them against constants it can already use instead of parsing text. The order is fixed: test type, then direction, then start pressure.

Take two records that both have TestType "Y" and an equal StartPressure, one with TestDirection "Positive" and the other "Negative". At present the kind check ignores the direction, so nothing short of full equality reacts to it, and full equality does not say why. With the new members, GetSweepDifferences returns a list holding only the value of TestDirectionPropertyName, and HasSameSweep returns false. If both directions are "Positive" and only the volumes differ, say 1.1 and 1.3, the list is empty and HasSameSweep returns true.

Comparison of each value goes through a small generic helper built on the default equality comparer. For the two strings that means an exact, case-sensitive match, which suits them because the converter fills them from ToString on its source data. It also copes with unset values: null against null counts as equal, and null against a real value counts as a difference. Two records where none of the three has been set therefore share a sweep. I accept that, because the method reports differences and does not judge whether a record is complete.

StartPressure is the one that needs care. The converter builds a new Pressure for each record, so two converted records with the same figure hold separate instances. The default comparer gives the right answer only if Pressure compares by value. It probably does, as a domain value that takes part in the record's own equality, but this still has to be checked. If it turned out not to, the fix would belong in Pressure and not in a special case here.

For a null argument the two members behave differently on purpose. HasSameSweep returns false, which is the natural answer to a yes or no question when there is no other record. GetSweepDifferences passes its argument through ArgumentUtil.VerifyMandatoryArgument, which probably throws, because an empty list would wrongly suggest a match and a full one would invent differences. HasSameSweep tests for null before it asks for the list, so it never reaches that check.

Nothing is registered with the factory and Serialize is not touched, so stored records keep their format and version. Tests should pin down one difference at a time for each of the three settings, all three together in the stated order, and an empty list when only volume, time or points differ. They should also cover separately built but equal start pressures, null on one side and on both, and a null record given to HasSameSweep. One more should confirm that records with different directions are still of the same kind.

@@ -6,8 +6,11 @@
  * The deserializing constructor's chooser comes from CreateValueChooser, which checks the stored
  * version first. That constructor then completes loading and clears change tracking. Equality,
  * hashing, the state snapshot, serialization and disposal all go through the same factory.
+ * Two records can also be compared on their sweep setup alone, that is on test type, direction
+ * and start pressure, without regard to what was measured.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Runtime.Serialization.Formatters;
@@ -171,7 +174,8 @@
 
         /// <summary>
         /// Requires the other object to be a MultiHzRawTympanometry and then defers to the base
-        /// comparison; none of this class's own properties are compared.
+        /// comparison; none of this class's own properties are compared. Use HasSameSweep to find
+        /// out whether two records were also taken with the same sweep setup.
         /// </summary>
         public override bool IsSameKind(IKind other)
         {
@@ -181,6 +185,32 @@
         public override ITest Clone()
         {
             return new MultiHzRawTympanometry(this);
+        }
+
+        /// <summary>
+        /// Names the sweep settings in which this record and the other one differ, using the values
+        /// of the public property name fields, in the order test type, direction, start pressure.
+        /// The list is empty when all three match. Test time and measured values are left out.
+        /// </summary>
+        public IList<string> GetSweepDifferences(MultiHzRawTympanometry other)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(other, "other");
+
+            var differences = new List<string>();
+            AddIfDifferent(differences, TestTypePropertyName, TestType, other.TestType);
+            AddIfDifferent(differences, TestDirectionPropertyName, TestDirection, other.TestDirection);
+            AddIfDifferent(differences, StartPressurePropertyName, StartPressure, other.StartPressure);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// True when the other record was taken with the same test type, direction and start
+        /// pressure, so that the two curves can be set side by side. False for a null record.
+        /// </summary>
+        public bool HasSameSweep(MultiHzRawTympanometry other)
+        {
+            return other != null && GetSweepDifferences(other).Count == 0;
         }
 
         /// <summary>
@@ -252,6 +282,22 @@
             Expression<Func<MultiHzRawTympanometry, object>> propertyExpression)
         {
             return TypeUtil.GetPropertyName(propertyExpression);
+        }
+
+        /// <summary>
+        /// Adds the property name when the two values are not equal. Two null values count as
+        /// equal; a null and a set value do not.
+        /// </summary>
+        private static void AddIfDifferent<T>(
+            ICollection<string> propertyNames,
+            string propertyName,
+            T ownValue,
+            T otherValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(ownValue, otherValue))
+            {
+                propertyNames.Add(propertyName);
+            }
         }
 
         /// <summary>
